The find window of a grid searches only the grid's top level of rows and ignores how the grid is currently arranged. When the user has grouped the rows by a column, pressing Next fails instead of finding anything, because the group headings are treated as ordinary rows. When a filter is on, Next can land on a row the filter has taken away, or on a hidden one, so nothing seems to happen.

Find should look at the data rows inside groups, open the group around a match, and pass over rows that are hidden or filtered out. Plain grids should behave as before.

FindNext takes its rows straight from _grid.Rows. It looks up the index of the active row there, steps forward with a modulo over _grid.Rows.Count, and makes the first row that Matches accepts the active one. That is right for a flat grid with every row on show. It goes wrong as soon as the grid is grouped or filtered, because _grid.Rows then no longer corresponds to the data rows the user has in front of them.

Grouping is the worse case. In a grouped UltraGrid the top-level collection holds UltraGridGroupByRow objects, and the data rows sit in the Rows collection of each group. Matches goes through row.Band.Columns and reads row.Cells[l_Col.Key].Text, but a group row has no cells: its Cells property is null. Take two groups holding two and three data rows, with no active row. _grid.Rows.Count is 2, l_Start is -1, and the first step looks at index 0, which is a group heading. The first visible column that fits the choice then ends in a NullReferenceException, and no data row is ever examined.

Filtering fails more quietly. A filtered out row stays in _grid.Rows and is only marked as such. Suppose five ungrouped rows of which the filter leaves indexes 0 and 3, where rows 1 and 3 both contain the text and row 0 is active. Now l_Start is 0, the first step tests index 1, it matches, and it becomes the active row although the user cannot see it. FindNext returns true, so the caller has no reason to think anything went wrong. A row with Hidden set behaves the same way.

I want one sequence of rows in the order the grid lays them out, with groups unfolded. CollectRows builds it: it adds each row to a list and, when the row is a group, goes on into that group's own Rows. Because it calls itself, grouping by several columns needs nothing extra. For a flat grid the list holds the same rows in the same order as _grid.Rows, so the index arithmetic in FindNext keeps its shape and its results there.

It is tempting to put only the searchable rows in the list and leave out headings and filtered rows at once. I decide against that because of the starting point. The active row may itself be a group heading, or a row that a filter has just taken away. If it were missing from the list, IndexOf would give -1 and the search would jump back to the top. With every row kept in the list, the active one still has its place, and Next from a heading goes into that very group. The decision whether a row may be a result belongs in a separate test, IsSearchable, which Matches asks before it touches any cell.

With the two groups from before, the list has seven entries: headings at 0 and 3, data rows at 1, 2, 4, 5 and 6. If the row at 2 is active and the text stands at 5, the loop rejects the heading at 3, finds nothing in 4 and stops at 5. If 5 is then active and the only other match is at 1, it goes to 6, wraps to 0, rejects that heading and stops at 1. In the filtered example, index 1 is rejected, 2 is passed over as well, and 3 becomes active.

A match can lie in a group that is closed. Making such a row active without opening its group would leave the user with the same puzzle as the filtered row, so FindNext calls ExpandAncestors on the row before setting ActiveRow. For a top-level row in a flat grid there is no ancestor to open, so the call has no effect there.

There are a few consequences to accept. The whole list is built on each press of Next, while the present loop stops at the first match; a search that finds nothing already goes through every top-level row, so I consider the cost acceptable and prefer it to keeping a list that sorting or regrouping would make stale. If the only matching rows are filtered out, FindNext now returns false where it returned true. And a grid set up to show its filtered out rows greyed rather than hide them would have those rows passed over too; whether any grid here is set up that way still has to be checked.

Callers need no change. The query form creates the window and hands it gridQryResult through InitGrid, and neither that nor the signature of FindNext is affected. The comments on the class and on FindNext do need to change, since they promise simply the next row whose cell contains the text.

A test should fill a small grid and pin down four things: a flat grid gives the same sequence of active rows as today, including the wrap; a grouped grid finds a row in a closed second group and leaves that group expanded; a filtered grid never activates a filtered out row; and a search whose only match is filtered out returns false and leaves ActiveRow alone. Starting once from an active group heading is worth adding, because that is the case the complete list exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The find window of a grid: the user types a text, chooses a column (or all) and finds the
-    /// next row whose cell contains the text; that row becomes the grid's active row. The window
-    /// stays open beside its form.
+    /// next row whose cell contains the text; that row becomes the grid's active row. The rows
+    /// inside groups are searched too, whether the group is open or closed; rows that are hidden
+    /// or filtered out are passed over. The window stays open beside its form.
     /// </summary>
     public class frmSearch : Form
     {
@@ -62,19 +64,24 @@
 
         /// <summary>
         /// Makes the next row (after the active one, wrapping round) whose cell contains the text
-        /// active; false when no row does.
+        /// active, and opens the groups around it; false when no row does. Group headings and
+        /// rows that are hidden or filtered out are never the result.
         /// </summary>
         public bool FindNext()
         {
             string l_Text = txtFind.Text.Trim();
             if (_grid == null || l_Text.Length == 0 || _grid.Rows.Count == 0) return false;
             string l_Column = cmbColumn.SelectedItem as string;
-            int l_Start = _grid.ActiveRow == null ? -1 : _grid.Rows.IndexOf(_grid.ActiveRow);
-            for (int i = 1; i <= _grid.Rows.Count; i++)
+            List<UltraGridRow> l_Rows = new List<UltraGridRow>();
+            CollectRows(_grid.Rows, l_Rows);
+            int l_Start = _grid.ActiveRow == null ? -1 : l_Rows.IndexOf(_grid.ActiveRow);
+            for (int i = 1; i <= l_Rows.Count; i++)
             {
-                UltraGridRow l_Row = _grid.Rows[(l_Start + i) % _grid.Rows.Count];
+                UltraGridRow l_Row = l_Rows[(l_Start + i) % l_Rows.Count];
                 if (Matches(l_Row, l_Column, l_Text))
                 {
+                    // The row may lie in a closed group.
+                    l_Row.ExpandAncestors();
                     _grid.ActiveRow = l_Row;
                     return true;
                 }
@@ -82,8 +89,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the rows to the list in the order of the grid, each group heading followed by the
+        /// rows of its group. Rows that cannot be a result are kept, so that the search can still
+        /// start from them.
+        /// </summary>
+        private static void CollectRows(RowsCollection rows, List<UltraGridRow> list)
+        {
+            foreach (UltraGridRow l_Row in rows)
+            {
+                list.Add(l_Row);
+                UltraGridGroupByRow l_Group = l_Row as UltraGridGroupByRow;
+                if (l_Group != null) CollectRows(l_Group.Rows, list);
+            }
+        }
+
+        /// <summary>
+        /// True for a data row that is neither hidden nor filtered out; a group heading has no
+        /// cells to search.
+        /// </summary>
+        private static bool IsSearchable(UltraGridRow row)
+        {
+            return !(row is UltraGridGroupByRow) && !row.Hidden && !row.IsFilteredOut;
+        }
+
         private static bool Matches(UltraGridRow row, string column, string text)
         {
+            if (!IsSearchable(row)) return false;
             foreach (UltraGridColumn l_Col in row.Band.Columns)
             {
                 if (l_Col.Hidden || (column != ALL_COLUMNS && l_Col.Key != column)) continue;
